The KWP2000 converter reads DIAG_BAUD entries in two places, once for the layout with a nested K_LINE and once for the layout with six TP_BLOB values. The two copies are nearly identical loops that fill the same three parallel arrays and decide whether the block counts as found. Any future fix to DIAG_BAUD handling has to be made twice and can easily drift between layouts. I want one shared reading of DIAG_BAUD for both layouts, with exactly the same results, arrays and null return behaviour as today.

GetIfDataKWP2000 supports two TP_BLOB layouts. With three values, the line settings live in a nested K_LINE, and the DIAG_BAUD children are looked up on that K_LINE. With six values, the settings sit directly in TP_BLOB, and DIAG_BAUD is looked up on the TP_BLOB itself. After that split, both branches run the same block. If there is at least one DIAG_BAUD, they allocate Baud, DiagMode and BdPara as uint arrays of that count. Each entry with exactly two values sets bFind and fills index i. BdPara at index i is taken only when the entry has exactly one BD_PARA child. Apart from comments, the only differences between the two copies are the variable being iterated (list2 versus list1) and one stray blank line.

This duplication is the weakness. bFind is the sole gate on whether the method returns an object, so both copies carry a rule that decides the method's result. The nested copy also reassigns list2, and the six-value copy reassigns list1, only to hold the DIAG_BAUD list. Those reassignments make it harder to tell which list a later line refers to. Each copy also calls GetDataList("BD_PARA") twice for an entry with exactly one BD_PARA child, once to count and once to index.

I plan a private static helper, ReadDiagBaud. It takes the KlineParam to fill and the DIAG_BAUD list, and returns whether any entry had exactly two values. It does the allocation, the loop and the BD_PARA lookup once. Both branches then reduce to one assignment: bFind = ReadDiagBaud(ifDataKWP2000.K_LINE, ...GetDataList("DIAG_BAUD")). Plain assignment is safe because bFind is still false at both call sites. It is initialised false and nothing else sets it before these points, and only one of the two branches runs. The helper is static because it uses neither Name nor Data. Making it private keeps the public surface of the class unchanged, and no caller has to learn a new name.

I also considered folding the two layouts together more deeply, for example by building a KlineParam from either source and then sharing everything after it. But the two branches read their scalar fields from different positions and different parents. Forcing them into one shape would obscure the layout comments that document each format. Sharing only the DIAG_BAUD reading removes the real duplicate and leaves each layout's own mapping readable. I also leave the repeated Enum.Parse calls for byte order alone. They differ in which value they read, and merging them is a separate concern.

The behaviour has to stay identical. An empty DIAG_BAUD list leaves the three arrays null and returns false, exactly as the old if (Count > 0) guard did. An entry with a value count other than two leaves zeros at its index, because the arrays are still sized to the full count. Calling GetDataList("BD_PARA") once and reusing the list is probably equivalent to calling it twice, since the code treats it as a pure lookup by name everywhere. Entries with exactly one BD_PARA but no values under it still throw from Values[0], as before. Exceptions from ToUInt32 still propagate out of GetIfDataKWP2000 unchanged.

Take a nested K_LINE with two DIAG_BAUD children. The first has values 10400 and 1 and a single BD_PARA holding 5. The second has three values. Today Baud is [10400, 0], DiagMode is [1, 0], BdPara is [5, 0] and bFind is true. With the helper the arrays and the flag come out the same. A six-value TP_BLOB with no DIAG_BAUD children gives a K_LINE whose arrays are all null and a false bFind, so the method returns null both before and after.

Two comments need updating. The parallel-array explanation moves into the helper's doc comment, and the nested branch keeps a short pointer to it. The six-value branch's remark that "list1 is reused for the DIAG_BAUD children" becomes false, because list1 is no longer reassigned, so I reword it to say that the DIAG_BAUD children of the single TP_BLOB follow the same rules. The top comment on bFind stays accurate as it is.

Tests should pin down both layouts through the shared path. For the nested and the six-value layout, one entry with two values should give a non-null result with matching Baud, DiagMode and BdPara at each index. An entry with a different value count should leave zeros at its index. A block whose DIAG_BAUD entries all lack exactly two values should return null. The existing assertion that an XCP block gives null from GetIfDataKWP2000 must still hold, since the Name check is untouched.

@@ -215,29 +215,9 @@
 								ifDataKWP2000.K_LINE.StimulationMode = list2[0].Values[0].ToString();
 								ifDataKWP2000.K_LINE.EcuAddress = list2[0].Values[1].ToUInt32();
 								ifDataKWP2000.K_LINE.TesterAddress = list2[0].Values[2].ToUInt32();
-								list2 = list2[0].GetDataList("DIAG_BAUD");
-								if (list2.Count > 0) {
-									// Baud, DiagMode and BdPara are parallel arrays sized to the
-									// DIAG_BAUD count, so index i refers to the same entry in all
-									// three. An entry without exactly two values leaves zeros at
-									// its index.
-									ifDataKWP2000.K_LINE.Baud = new uint[list2.Count];
-									ifDataKWP2000.K_LINE.DiagMode = new uint[list2.Count];
-									ifDataKWP2000.K_LINE.BdPara = new uint[list2.Count];
-									for (int i = 0; i < list2.Count; i++) {
-										if (list2[i].Values.Count == 2) {
-											bFind = true;
-											ifDataKWP2000.K_LINE.Baud[i] = list2[i].Values[0].ToUInt32();
-											ifDataKWP2000.K_LINE.DiagMode[i] = list2[i].Values[1].ToUInt32();
-											// BdPara is taken only when the entry has exactly one
-											// BD_PARA child; otherwise it stays 0.
-											if (list2[i].GetDataList("BD_PARA").Count == 1) {
-												ifDataKWP2000.K_LINE.BdPara[i] = list2[i].GetDataList("BD_PARA")[0].Values[0].ToUInt32();
-											}
-										}
-
-									}
-								}
+								// Baud, DiagMode and BdPara are filled from the DIAG_BAUD
+								// children of K_LINE; see ReadDiagBaud.
+								bFind = ReadDiagBaud(ifDataKWP2000.K_LINE, list2[0].GetDataList("DIAG_BAUD"));
 							}
 						}
 					} else if (list1[0].Values.Count == 6) {
@@ -264,24 +244,9 @@
 						ifDataKWP2000.K_LINE.StimulationMode = list1[0].Values[3].ToString();
 						ifDataKWP2000.ByteOrder = (Asap2ByteOrder)Enum.Parse(typeof(Asap2ByteOrder), list1[0].Values[4].ToString());
 
-						// list1 is reused for the DIAG_BAUD children of the single TP_BLOB. The
-						// loop follows the same rules as the nested layout above.
-						list1 = list1[0].GetDataList("DIAG_BAUD");
-						if (list1.Count > 0) {
-							ifDataKWP2000.K_LINE.Baud = new uint[list1.Count];
-							ifDataKWP2000.K_LINE.DiagMode = new uint[list1.Count];
-							ifDataKWP2000.K_LINE.BdPara = new uint[list1.Count];
-							for (int i = 0; i < list1.Count; i++) {
-								if (list1[i].Values.Count == 2) {
-									bFind = true;
-									ifDataKWP2000.K_LINE.Baud[i] = list1[i].Values[0].ToUInt32();
-									ifDataKWP2000.K_LINE.DiagMode[i] = list1[i].Values[1].ToUInt32();
-									if (list1[i].GetDataList("BD_PARA").Count == 1) {
-										ifDataKWP2000.K_LINE.BdPara[i] = list1[i].GetDataList("BD_PARA")[0].Values[0].ToUInt32();
-									}
-								}
-							}
-						}
+						// The DIAG_BAUD children of the single TP_BLOB follow the same rules as
+						// the nested layout above.
+						bFind = ReadDiagBaud(ifDataKWP2000.K_LINE, list1[0].GetDataList("DIAG_BAUD"));
 					}
 				}
 			}
@@ -289,6 +254,36 @@
 				ifDataKWP2000 = null;
 			}
 			return ifDataKWP2000;
+		}
+
+		/// <summary>
+		/// Fills Baud, DiagMode and BdPara of kline from the DIAG_BAUD entries. The three are
+		/// parallel arrays sized to the DIAG_BAUD count, so index i refers to the same entry in
+		/// all three. An entry without exactly two values leaves zeros at its index. With no
+		/// entries the arrays stay null. Returns true once some entry with two values is read.
+		/// </summary>
+		private static bool ReadDiagBaud(Asap2IfDataKWP2000.KlineParam kline, List<Asap2Data> diagBaudList)
+		{
+			bool bFind = false;
+			if (diagBaudList.Count > 0) {
+				kline.Baud = new uint[diagBaudList.Count];
+				kline.DiagMode = new uint[diagBaudList.Count];
+				kline.BdPara = new uint[diagBaudList.Count];
+				for (int i = 0; i < diagBaudList.Count; i++) {
+					if (diagBaudList[i].Values.Count == 2) {
+						bFind = true;
+						kline.Baud[i] = diagBaudList[i].Values[0].ToUInt32();
+						kline.DiagMode[i] = diagBaudList[i].Values[1].ToUInt32();
+						// BdPara is taken only when the entry has exactly one BD_PARA child;
+						// otherwise it stays 0.
+						List<Asap2Data> bdParaList = diagBaudList[i].GetDataList("BD_PARA");
+						if (bdParaList.Count == 1) {
+							kline.BdPara[i] = bdParaList[0].Values[0].ToUInt32();
+						}
+					}
+				}
+			}
+			return bFind;
 		}
 
 		/// <summary>
